The wave's single-mesh or split-mesh choice is fixed once Start runs. Changing mIsSingleMesh later breaks Update. Switching to split on a single-mesh wave writes into far and near UV arrays that were never built. Switching back after a split upload UVs to the whole mesh, which was destroyed. Split mode also looks different from single mode: its planes use the shared config material, not the scrolled copy, so the texture never moves. The wave should switch between the two modes at any time during play, and both modes should scroll in the same way.

The wave surface starts as one 30 by 50 plane. When mIsSingleMesh is false at Start, InitSplitWaveMesh copies that mesh into a far plane and a near plane. The two planes share the split row. It then calls Destroy(mWaveMesh). From then on Update picks a branch by reading mIsSingleMesh every frame. If the flag is true it assigns mWaveMesh.uv. If it is false it writes into mWaveUVsFar and mWaveUVsNear and uploads them to mWaveMeshFar and mWaveMeshNear. The comment above the Destroy call says so plainly: mIsSingleMesh has to stay false once this has run.

Nothing enforces that, because mIsSingleMesh is a public field. One caller already sets it to false right after AddComponent, before Start. That case works today. Setting it at any other moment does not. Take a wave that started as a single mesh and is flipped to false during play. On the next Update, the first column at row 0 passes the row <= mWaveSplitRowIndex test and indexes mWaveUVsFar, which is still null, so the frame throws. The reverse case fails as well. A wave that was split and is flipped back to true reaches mWaveMesh.uv on a mesh that has been destroyed, and that throws too.

The second flaw is quieter. In InitSplitWaveMesh both split planes get Surfing.sInstance.mConfig.mWaveMaterial, which is probably the same config asset that InitMesh copies into mMaterial. Update only moves mMaterial.mainTextureOffset, and only the whole plane's renderer uses mMaterial. So in split mode the v scroll that carries the wave's motion never reaches a visible renderer. If both modes are to be switchable, they have to look the same, and this difference has to go as well.

I want to keep the public field as the one switch. Callers already set it, and users do not need to learn a new call. Today that field is read only in Start and as a branch in Update. I will add a private record of which mode is actually shown. At the top of Update I compare the two, and on a mismatch I apply the new mode before any UV work. Start applies the mode once in the same way, so a flag set before Start gives the same result it gives today.

Applying a mode follows three rules. The split planes are built the first time split is asked for. The whole plane's renderer is enabled only in single mode. The two split renderers, once they exist, are enabled only in split mode. Building lazily keeps a wave that never splits exactly as cheap as it is now: no extra planes, no extra arrays.

To switch back, the whole mesh has to survive, so InitSplitWaveMesh stops destroying it. Hiding the whole plane's renderer gives the same picture as the destroyed mesh gave before, because a renderer with no mesh draws nothing. The comment that demanded the flag stay false becomes false, so it gets replaced. InitSplitWaveMesh also keeps the NoPlane it creates for each half, so their renderers can be toggled later.

The code suggests another route: build the split planes at Start every time, whatever the flag says, and only ever toggle. I rejected it because it would add two planes, and the per-frame writes into their arrays, to every single-mesh wave, even though most never split. A second alternative was to destroy and rebuild meshes on each switch. That would churn GameObjects and meshes for no benefit, since the vertices and colours never change after InitMesh.

Update also has to keep the hidden meshes correct. Today the far and near arrays are written only while the flag is false. Instead I write them whenever the split planes exist, and upload only to the meshes being shown. The extra cost is one array store per vertex, and two on the split row, when the split planes exist but are hidden. In return, a switch never shows stale u values. The final upload branch can keep reading mIsSingleMesh, because by that point in the frame the shown mode has just been matched to it.

Take a first switch to split in the middle of play. InitSplitWaveMesh reads wave_uvs from mWaveMesh.uv. That holds whatever the previous frame uploaded, so it is current. The same Update then overwrites the far and near arrays from mWaveUVs and uploads them. The first split frame therefore already carries that frame's u shifts.

For the materials, both split planes get mMaterial. mMaterial is created in InitMesh, so it always exists before InitSplitWaveMesh runs, whether that happens in Start or later. OnDestroy already destroys that copy. The split renderers only reference it, so nothing leaks because of this. The visible difference for callers is that split-mode waves now scroll just as single-mode waves do.

A worked case makes the row mapping concrete. Suppose the first row whose column-0 z falls below the game line's first z is row 12, so mWaveSplitRowIndex is 12. The far plane has 13 rows and the near plane has 50 - 12 = 38. For column 5, row 12 is written to the far array at GetVertIndex(5, 12, 13) and to the near array at GetVertIndex(5, 0, 38). That is unchanged. The only difference is that these writes now also happen while the split planes are hidden. Today, flipping the flag to false on this wave throws on the first far-array store. Under the new logic the planes are built with 13 and 38 rows, the whole plane's renderer is turned off, and the frame completes.

The reverse switch on the same wave now only re-enables the whole plane's renderer and disables the two split renderers. Update then uploads mWaveUVs to mWaveMesh, which still exists. The far and near planes stay in memory, ready to be shown again without being rebuilt.

One edge case stays as it is. If no row falls below the split z, mWaveSplitRowIndex remains 0 and the far plane gets a single row. That already happens with the flag set before Start, so I leave it alone. The header comment at the top needs rewording: it currently says the original mesh is destroyed and the UVs go to whichever meshes exist. It should say the original mesh is kept, the flag may change at any time, and UVs go to the meshes that are shown.

A test should pin down several things. A renderer created with the flag false still gets far and near planes at Start, with the whole plane hidden. Flipping a single-mesh renderer to false during play runs Update without throwing and enables both split renderers. Flipping it back runs Update without throwing, enables the whole plane's renderer and disables the split ones. Finally, the split renderers' material is the same instance as the whole plane's, and its mainTextureOffset moves after an Update with a nonzero level velocity.

@@ -1,10 +1,11 @@
 /*
  * Builds the wave surface as a 30-column, 50-row plane in which each vertex is the sum of a point
  * on a cross-section line and a point on a path line, then scrolls its texture every frame. Start
- * builds the mesh after Awake has created the plane. When mIsSingleMesh is false, the mesh is
- * copied into a far plane and a near plane that share the split row, and the original mesh is
- * destroyed. Update scrolls the material's v offset, shifts each row's u by its WaveUvInfo once a
- * barrel is known, and writes the UVs to whichever meshes exist.
+ * builds the mesh after Awake has created the plane. The first time mIsSingleMesh is false, the
+ * mesh is copied into a far plane and a near plane that share the split row. The original mesh is
+ * kept, and mIsSingleMesh may change at any time: Update then shows either the whole plane or the
+ * split planes. Update scrolls the shared material's v offset, shifts each row's u by its
+ * WaveUvInfo once a barrel is known, and writes the UVs to whichever meshes are shown.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	private Mesh mWaveMeshNear;
 	private Mesh mWaveMeshFar;
 	private NoPlane mPlane;
+	private NoPlane mPlaneFar;
+	private NoPlane mPlaneNear;
+	
+	// <summary>
+	// The mode last applied to the renderers; Update compares it with mIsSingleMesh
+	// </summary>
+	private bool mShowingSingleMesh = true;
 	private Vector2 mMaterialOffset;
 	private Vector2[] mWaveUVs;
 	private Vector2[] mWaveUVsNear;
@@ -56,10 +64,7 @@
 	{
 		InitMesh();
 
-		if(!mIsSingleMesh)
-		{
-			InitSplitWaveMesh();
-		}
+		ApplyMeshMode();
 		
 		Surfing.sInstance.HandleLevelChange += OnLevelChange;
 		Surfing.sInstance.HandleBarrelStart += OnBarrelStart;
@@ -233,6 +238,29 @@
 	}
 	
 	/// <summary>
+	/// Shows either the whole wave plane or the far and near split planes, building the split
+	/// planes the first time they are needed. The whole mesh is never destroyed, so the mode can
+	/// switch back and forth.
+	/// </summary>
+	private void ApplyMeshMode()
+	{
+		if(!mIsSingleMesh && mPlaneFar == null)
+		{
+			InitSplitWaveMesh();
+		}
+		
+		mPlane.meshRenderer.enabled = mIsSingleMesh;
+		
+		if(mPlaneFar != null)
+		{
+			mPlaneFar.meshRenderer.enabled = !mIsSingleMesh;
+			mPlaneNear.meshRenderer.enabled = !mIsSingleMesh;
+		}
+		
+		mShowingSingleMesh = mIsSingleMesh;
+	}
+	
+	/// <summary>
 	/// Inits the mesh lod
 	/// </summary>
 	private void InitSplitWaveMesh()
@@ -261,7 +289,10 @@
 		// split_offset, so they keep their original world positions.
 		p = NoPlane.Create("WavePlaneFar", kColumnCount, mWaveSplitRowIndex+1, 1f, NoPlane.TriangleDir.kLeftRight);
 		p.gameObject.transform.Translate(0f, 0f, 10f);
-		p.meshRenderer.material = Surfing.sInstance.mConfig.mWaveMaterial;
+		// The split planes share the scrolled copy of the material, so they move like the whole
+		// plane does.
+		p.meshRenderer.material = mMaterial;
+		mPlaneFar = p;
 		
 		mWaveMeshFar = p.mesh;
 		
@@ -294,7 +325,8 @@
 		i = 0;
 		
 		p = NoPlane.Create("WavePlaneNear", kColumnCount, kRowCount - mWaveSplitRowIndex, 1f, NoPlane.TriangleDir.kLeftRight);
-		p.meshRenderer.material = Surfing.sInstance.mConfig.mWaveMaterial;
+		p.meshRenderer.material = mMaterial;
+		mPlaneNear = p;
 		mWaveMeshNear = p.mesh;
 		
 		verts0 = p.mesh.vertices;
@@ -321,9 +353,8 @@
 		p.mesh.colors = colors0;
 		mWaveUVsNear = uvs0;
 		
-		// After this only the far and near meshes receive UVs, so mIsSingleMesh has to stay false
-		// once this has run.
-		Destroy(mWaveMesh);
+		// The whole mesh is kept so the renderer can switch back to it; ApplyMeshMode decides
+		// which planes are shown.
 	}
 	
 	private void OnBarrelEnd()
@@ -351,6 +382,13 @@
 
 	void Update()
 	{
+		// mIsSingleMesh is public and may change during play, so the shown planes follow it here
+		// before any UVs are written.
+		if(mIsSingleMesh != mShowingSingleMesh)
+		{
+			ApplyMeshMode();
+		}
+		
 		// The v offset decreases with speed, the barrel multiplier and the material's y repeat,
 		// and % 1 wraps it within (-1, 0].
 		mMaterialOffset.y -= mVel * 0.035f * Time.deltaTime * mVelMultiplier * Config.sInstance.mWaveMaterialYRepeat;
@@ -391,12 +429,14 @@
 				
 				mWaveUVs[index] = uv;
 				
-				// Split meshes take the rows they were built from; both hold the split row.
-				if(!mIsSingleMesh && row <= mWaveSplitRowIndex)
+				// Split meshes take the rows they were built from; both hold the split row. Once
+				// built, their arrays are kept current even while hidden, so a switch shows the
+				// right UVs.
+				if(mPlaneFar != null && row <= mWaveSplitRowIndex)
 				{
 					mWaveUVsFar[NoPlane.GetVertIndex(col, row, mWaveSplitRowIndex + 1)] = uv;
 				}
-				if(!mIsSingleMesh && row >= mWaveSplitRowIndex)
+				if(mPlaneNear != null && row >= mWaveSplitRowIndex)
 				{
 					mWaveUVsNear[NoPlane.GetVertIndex(col, row - mWaveSplitRowIndex, kRowCount - mWaveSplitRowIndex)] = uv;
 				}
